A failing assertion inside a dialog answer, or an exception from an action given to `RunUntilQuit`, is thrown from a GTK main-loop callback. It never reaches the test that caused it; at best it hides the real cause behind a timeout. An answer whose dialog never shows keeps polling into later tests and can answer a dialog that belongs to them. A test also cannot ask whether its dialog was answered at all.

Such failures should surface in the test that caused them, with their own message. Leftover answers should end with their test, and a test should be able to check that its dialog was answered.

`Answer` installs a 50 ms `GLib.Timeout` whose callback evaluates `dialog == null || !answer(dialog)`. Tests hand it a lambda that responds to the dialog, and such a lambda is the natural place to check the dialog's text with an assertion. The lambda runs inside the main loop, either from `Pump`'s `RunIteration(false)` or from `Gtk.Application.Run` in `RunUntilQuit`. Its exception therefore leaves a native callback rather than the test method. GTK# routes it to its unhandled-exception handling, which probably ends the process or at least never hands the exception to xunit. `RunUntilQuit` has the same gap: its `GLib.Idle.Add(() => { action(); return false; })` lets anything `action` throws escape into the loop.

The second gap is lifetime. `Answer` returns void and remembers nothing. If the dialog it waits for never appears, its timer keeps returning true indefinitely. The test ends, `Dispose` destroys the window and drains events, and the timer is still there. The next test runs the same single GTK main loop, since the file forces tests to run one at a time partly for that reason. That test can then see a visible dialog of the same type answered by a lambda written for another test.

The third gap is that a test cannot observe the answer at all. It can only infer from side effects that the dialog appeared and was handled.

The shape of the fix follows from where code runs. Callbacks run on the test thread, because the loop is pumped from it, but they run inside GLib's dispatch. So the callbacks themselves must catch, keep the exception, and let the test-thread code that regains control rethrow it. That code is `Pump`, the line after `Gtk.Application.Run()` in `RunUntilQuit`, and `Dispose`. I keep the first exception in a static `ExceptionDispatchInfo` field, `failure`, through a small `Fail` helper. A `ThrowIfFailed` helper takes it out, clears the field and calls `Throw()`, so each failure is reported once. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which I import. It rethrows the original exception with its original stack. An xunit assertion failure therefore still reads as that assertion, not as a wrapper, which matters because the message is the whole point.

The alternative the code suggests is to wrap the exception, for example in the `TimeoutException` style `Pump` already uses. That would bury the assertion's message as an inner exception, so I prefer rethrowing the original.

Keeping the first exception rather than the last is deliberate. Once an answer has failed, later failures are usually consequences of it.

`Answer` now returns a `Reply`, a small nested class. It exposes `Answered`, the answered `Dialog` and a `Stop()` method, and internally holds the timer id. A static `Waiting` list holds every reply whose timer still runs. The callback removes the reply from `Waiting` whenever it returns false, either after a successful answer (setting `Dialog` and `Answered`) or after catching an exception (calling `Fail`). `Stop()` calls `GLib.Source.Remove` only when `Waiting.Remove(this)` succeeds. That avoids removing a source GLib has already dropped after the callback returned false. `Dispose` stops every reply still in `Waiting`, so nothing polls past its test.

The return type moves from void to `Reply`. Every existing call written as a statement, or inside an expression lambda passed as an `Action`, still compiles and behaves the same.

In `RunUntilQuit` the idle callback catches the exception from `action`, records it, and calls `Gtk.Application.Quit()`. The loop then ends right away instead of after the 10-second timeout. `quit` stays true, so the timeout source is removed exactly as on a normal quit. After the loop, `ThrowIfFailed()` runs before `return quit`.

For a failed answer I deliberately do not quit the loop from the timer. An answer can fire while the program sits in a nested modal `Run` of some dialog. Quitting from there interacts with nesting levels the helper does not control. So a failed answer during `RunUntilQuit` surfaces when the loop ends, by the window or by the timeout. Today that case returns false with no clue. Now it throws the answer's own exception, which sharpens the check rather than loosening it.

`Pump` gets two checks. The first comes before the first evaluation of `done`, so a failure kept from an earlier callback is not skipped just because the condition already holds. The second comes after each drain of pending events and before the 5 ms sleep. Without it, a failure during the final drain could be followed by `done` turning true, and the loop would exit silently. The timeout branch is unchanged and stays first in each round, so a round that times out still throws the `TimeoutException` with its text unchanged.

`Dispose` needs care because it calls `Pump` itself. If `Pump` rethrew there, the `Directory.Delete` of the temporary copy would be skipped. So `Dispose` first stops waiting replies, then takes the pending failure into a local and clears the field. It destroys the window, drains events and deletes the folder as before, and only then throws the kept failure. With all replies stopped, nothing can record a new failure during that last drain.

Consider a test that calls `Ui.Answer<Gtk.MessageDialog>(d => { Assert.Equal("Saved", d.Text); d.Respond(Gtk.ResponseType.Ok); return true; })` and then `ui.Apply()`, where the dialog text is really "Failed". Today the `Assert.Equal` exception leaves the timeout callback inside `RunIteration` and never reaches `Apply`. Now the catch keeps it and stops the timer. `Pump`'s post-drain check inside `Apply` then rethrows the `Assert.Equal` failure with expected "Saved" and actual "Failed".

Now take `Ui.RunUntilQuit(() => { throw new InvalidOperationException("x"); })`. Today the exception escapes the idle callback. Now the loop quits at once, the timeout is removed, and the call throws that `InvalidOperationException` with message "x" instead of returning a value.

An answer registered for a dialog that never shows leaves `reply.Answered` false. Today its timer outlives the test; now `Dispose` stops it. A test can assert on `reply.Answered`, or wait with `Ui.Pump(() => reply.Answered)`.

One edge: the list and the failure are static, like `Answer` itself. `Dispose` of one `Ui` therefore stops every waiting answer, including one registered before that `Ui` was made. That matches the one-test-at-a-time rule.

The header comment, the doc comments on `Answer` and `RunUntilQuit`, and `Pump`'s comment are updated to describe this. Tests should pin down three things. A throwing answer fails the test through `Pump` with the original exception. A throwing `RunUntilQuit` action ends the loop promptly and rethrows. An unanswered reply no longer answers a dialog after its `Ui` is disposed.

@@ -2,7 +2,10 @@
  * Starts the program's MainWindow on a private temporary copy of the Content folder and drives it
  * from the test thread. Pump runs pending GTK events until a condition holds or a time limit
  * passes. RunUntilQuit runs the full main loop for actions that must end it. Answer polls from a
- * timer for a dialog to reply to. Find and All search the widget tree by type and name. Tests run
+ * timer for a dialog to reply to and returns a Reply that tells whether it has; an exception
+ * thrown by an answer or by a RunUntilQuit action is kept and rethrown on the test thread by Pump,
+ * RunUntilQuit or Dispose, and Dispose stops answers still waiting. Find and All search the
+ * widget tree by type and name. Tests run
  * one at a time because all of them share one GTK main loop, the current folder, the environment
  * and the static services.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using OpenTK;
 using ViewportWidget = WaveAssetViewer.WaveIntegration.Viewport;
@@ -29,6 +33,17 @@
     /// </summary>
     internal sealed class Ui : IDisposable
     {
+        /// <summary>
+        /// The replies whose timers still run, so Dispose can stop those left waiting.
+        /// </summary>
+        private static readonly List<Reply> Waiting = new List<Reply>();
+
+        /// <summary>
+        /// The first exception thrown by a main loop callback that has not been rethrown on the
+        /// test thread yet; null while there is none.
+        /// </summary>
+        private static ExceptionDispatchInfo failure;
+
         /// <summary>
         /// Runs once before the first Ui is made: OpenTK is set up with the native backend, then
         /// GTK is initialized.
@@ -125,13 +140,30 @@
 
         /// <summary>
         /// Runs the main loop until the window quits it; false if it had not after 10 seconds.
+        /// An exception from the action ends the loop at once; it, or one from a failed answer,
+        /// is rethrown once the loop has ended.
         /// </summary>
         public static bool RunUntilQuit(Action action)
         {
             bool quit = true;
             // The action runs from the loop's first idle pass, after Run has started, so a Quit it
             // causes ends this Run.
-            GLib.Idle.Add(() => { action(); return false; });
+            GLib.Idle.Add(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread instead of escaping into GTK, and the loop ends now
+                    // rather than at the timeout.
+                    Fail(e);
+                    Gtk.Application.Quit();
+                }
+
+                return false;
+            });
             // After 10 seconds the timeout quits the loop itself and marks the result false.
             uint timeout = GLib.Timeout.Add(10000, () => { quit = false; Gtk.Application.Quit(); return false; });
             Gtk.Application.Run();
@@ -141,28 +173,62 @@
                 GLib.Source.Remove(timeout);
             }
 
+            // Whether the window, the timeout or a failed action ended the loop, a kept failure is
+            // thrown here in place of the result.
+            ThrowIfFailed();
             return quit;
         }
 
         /// <summary>
-        /// Answers the next dialog of type T once it shows and answer returns true.
-        /// </summary>
-        public static void Answer<T>(Func<T, bool> answer) where T : Gtk.Dialog
-        {
+        /// Answers the next dialog of type T once it shows and answer returns true. The returned
+        /// reply tells whether that has happened; an exception thrown by answer stops the polling
+        /// and is rethrown on the test thread by Pump, RunUntilQuit or Dispose.
+        /// </summary>
+        public static Reply Answer<T>(Func<T, bool> answer) where T : Gtk.Dialog
+        {
+            var reply = new Reply();
             // Polls every 50 ms while the loop runs; returning true keeps the timer alive, so it
-            // stops only once a visible T is found and answer returns true.
-            GLib.Timeout.Add(50, () =>
+            // stops only once a visible T is found and answer returns true, or answer throws.
+            reply.Timer = GLib.Timeout.Add(50, () =>
             {
                 T dialog = Gtk.Window.ListToplevels().OfType<T>().FirstOrDefault(d => d.Visible);
-                return dialog == null || !answer(dialog);
+                if (dialog == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    if (!answer(dialog))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Left to GTK# the exception would never reach the test; it is kept for the
+                    // test thread instead and the timer stops.
+                    Fail(e);
+                    Waiting.Remove(reply);
+                    return false;
+                }
+
+                reply.Dialog = dialog;
+                reply.Answered = true;
+                Waiting.Remove(reply);
+                return false;
             });
+            Waiting.Add(reply);
+            return reply;
         }
 
         public static void Pump(Func<bool> done, int milliseconds = 15000)
         {
             // The default limit is 15 seconds; done is checked before each round, so a condition
-            // that already holds returns without touching the loop.
+            // that already holds returns without touching the loop. A failure kept from a main loop
+            // callback is rethrown first, and again after each round of events.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            ThrowIfFailed();
             while (!done())
             {
                 if (DateTime.Now > end)
@@ -177,6 +243,7 @@
                     Gtk.Application.RunIteration(false);
                 }
 
+                ThrowIfFailed();
                 Thread.Sleep(5);
             }
         }
@@ -200,6 +267,16 @@
 
         public void Dispose()
         {
+            // Answers still waiting are stopped, so their timers cannot answer a dialog of a later
+            // test, and a failure not yet reported is held back until the copy is deleted.
+            foreach (Reply reply in Waiting.ToList())
+            {
+                reply.Stop();
+            }
+
+            ExceptionDispatchInfo failed = failure;
+            failure = null;
+
             // Skipped when the window was never opened or its handle is already zero.
             if (this.Window != null && this.Window.Handle != IntPtr.Zero)
             {
@@ -209,6 +286,10 @@
             // Remaining events are drained before the temporary copy is deleted.
             Pump(() => !Gtk.Application.EventsPending());
             Directory.Delete(this.Content, true);
+            if (failed != null)
+            {
+                failed.Throw();
+            }
         }
 
         private static void CopyFolder(string from, string to)
@@ -226,5 +307,59 @@
                 CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
             }
         }
+
+        /// <summary>
+        /// Keeps the first exception thrown by a main loop callback for the test thread.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            if (failure == null)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows, with its own stack trace, an exception kept by Fail, and forgets it so it is
+        /// thrown only once.
+        /// </summary>
+        private static void ThrowIfFailed()
+        {
+            ExceptionDispatchInfo failed = failure;
+            failure = null;
+            if (failed != null)
+            {
+                failed.Throw();
+            }
+        }
+
+        /// <summary>
+        /// What Answer has done so far for the dialog it waits for.
+        /// </summary>
+        public sealed class Reply
+        {
+            /// <summary>
+            /// True once a visible dialog was found and the answer returned true for it.
+            /// </summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>
+            /// The dialog that was answered; null until Answered is true.
+            /// </summary>
+            public Gtk.Dialog Dialog { get; internal set; }
+
+            internal uint Timer { get; set; }
+
+            /// <summary>
+            /// Stops waiting for the dialog; does nothing once it was answered, failed or stopped.
+            /// </summary>
+            public void Stop()
+            {
+                if (Waiting.Remove(this))
+                {
+                    GLib.Source.Remove(this.Timer);
+                }
+            }
+        }
     }
 }
